When several slots are offered together for one archetype id, an exclude on any of them currently stops every slot from being chosen by its reference-model type. A closed slot therefore blocks an open sibling that has no objection to the candidate, and the lookup finds nothing. An exclude should rule out only the slot that declares it, so the remaining slots can still accept the archetype by type. Explicit includes must keep winning over excludes, slot order must keep deciding between equals, and asking about a single slot must give the same answers as today.

SlotsAllowArchetype takes a list of slots and a candidate archetype id and answers with the slot that should hold it. It works in three passes: excludes, then includes, then a fallback on the reference-model type. The fault lies in how the first pass hands its finding to the last one. All it keeps is a single boolean, excluded, shared by the whole list, so the knowledge of which slot objected is lost as soon as the flag is set.

The flag is consulted at one point, just before the type-based fallback, where a true value returns null straight away. One matching exclude anywhere in the list therefore cancels the fallback for every slot in it. That is right when the list holds one slot, and wrong as soon as it holds two with different rules, because an exclude is a property of a slot and says nothing about its neighbours.

Lists with more than one slot are the reason the method takes a list at all. The slot group visitor passes it a group of slots together with the id of an archetype root, and uses the slot that comes back to decide where the root belongs. A null there probably ends in an error or an unplaced root, although a perfectly suitable slot is in the group.

Take two CLUSTER slots. Slot A includes a device archetype and excludes everything else with a pattern that matches any id; slot B has neither includes nor excludes. The candidate is "model-dom-CLUSTER.anatomy.v1". Today slot A's exclude matches and sets excluded to true, no include matches, and the method returns null before slot B's type is ever looked at. With the new lines slot A is left out of openSlots, slot B is in it, and the fallback compares "CLUSTER" with slot B's type and returns slot B.

Now take "model-dom-CLUSTER.device.v1" against the same pair. Slot A's exclude matches this id as well, but its include matches too, and the include pass runs over all slots before the exclusion result matters. Slot A is returned today and is still returned afterwards. That precedence is what makes the common "exclude everything except these" style work, so I leave the include pass looping over the full slots list and not over openSlots.

The direct repair is to replace the flag with the set of slots that raise no objection. The first pass fills openSlots in list order, and the fallback walks that list. Because order is preserved, the first acceptable slot still wins, and when no exclude matches, openSlots holds exactly the slots that the fallback visits today. The only calls whose answer can change are those where some slot excludes the candidate, no include claims it, and another slot without an objection fits by type.

I consider collapsing everything into one loop that judges each slot completely before moving on. It reads well but changes results: an early slot that fits by type would beat a later slot that names the archetype explicitly. The three passes encode that an explicit include anywhere in the list outranks a type match anywhere in it, so they have to stay separate.

I also consider evaluating excludes lazily, only for the slot the fallback is about to accept. That saves a little work, but a malformed exclude pattern would then go unnoticed whenever an include matched first, whereas today the regex construction throws in the first pass. Keeping the exclude pass up front, over every slot, keeps that failure where it is. SlotExcludes stops at the first matching assertion of a slot, just as the present break does, and still skips assertions that yield a null or empty pattern.

The fallback itself deserves a rewrite while its input changes. At present it is a long switch inside the loop in which every case repeats the same shape: test the candidate's type against a list, return the slot, break. What it really asks is whether this slot's type admits this candidate type, and that question belongs in a predicate of its own. With SlotExcludes and SlotTypeAdmits side by side, the method reads as its three rules, and it becomes hard to mix one slot's verdict with another's again.

The families in the switch are pure data, so they move into a static table keyed by slot type. I carry the members over one for one: CONTENT_ITEM takes SECTION and the five entry types, ENTRY the five without SECTION, CARE_ENTRY the same without ADMIN_ENTRY, ITEM takes ELEMENT and CLUSTER, and ITEM_STRUCTURE its four shapes. The table is only ever read after initialisation, which matters because the class's helpers are static and its other shared state is read-only in the same way. The file's opening comment says that regexes are the only shared state, so it has to mention the table too.

Comparison rules must not drift in the move. The switch uppercases the slot's type name and compares it exactly, and the candidate token is already uppercased in middle, so the table lookup uses the same uppercased key and Array.IndexOf on uppercase members. A type with no family falls through to the same case-insensitive equality as the default branch. A family name still does not admit itself: a candidate whose type token is literally "ENTRY" is refused by an ENTRY slot today, and the table refuses it as well.

When every slot excludes the candidate, openSlots is empty. I keep an early return of null at the point where the flag was tested, so the id is not split for nothing. For a single slot this is exactly the old condition: one matching exclude means an empty list, which means null unless the include pass has already answered. SlotAllowsArchetype, which according to the summary's rules is just the one-slot case, therefore cannot change its answer.

The comments around the method currently describe the shared flag as intended behaviour: the summary says the last pass runs only if nothing was excluded, and the note above the include pass speaks of an exclusion flag. Both would be false afterwards, so both are reworded to say that an exclude speaks only for its own slot. Signatures stay as they are and the new helpers are private, so no caller has to be touched.

Tests should pin the changed case first: a closed slot followed by an open one of the same type, and the same pair in reverse order, both returning the open slot. Beside that, an include on a slot whose own exclude also matches should still win, a group in which every slot excludes the candidate should give null, and a group without excludes should return the first fitting slot. A small sweep over the five families, with one accepted and one refused type each, such as OBSERVATION and SECTION against ENTRY, guards the table against a slip in transcription.

@@ -6,8 +6,9 @@
  * description into a resource description, and decide which archetype slot admits a given
  * archetype id. Several helpers build on one another: GetConstrainedName uses
  * GetConstrainedNameOrCode and GetArchetypeTermText, and SlotsAllowArchetype uses
- * GetAssertionPattern and SplitSingleArchetypeId. The only shared state is a set of static
- * regexes, which are built once and only read afterwards.
+ * GetAssertionPattern, SlotExcludes, SlotTypeAdmits and SplitSingleArchetypeId. The only shared
+ * state is a set of static regexes and a table of slot type families, which are built once and
+ * only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
 		/// placeholders.
 		/// </summary>
 		private static Regex ARCHETYPE_ID_REGEX = new Regex(String.Format(ARCHETYPE_ID_REGEX_PATTERN, ARCHETYPE_ID_REGEX_GROUPS));
+
+		/// <summary>
+		/// Slot types that stand for a family, each with the archetype types it admits. Keys and
+		/// members are all uppercase. A family does not admit its own name, and a slot type without
+		/// an entry here admits only itself.
+		/// </summary>
+		private static Dictionary<String, String[]> SLOT_TYPE_FAMILIES = new Dictionary<String, String[]>
+		{
+			{ "CONTENT_ITEM", new String[] { "SECTION", "OBSERVATION", "EVALUATION", "ACTION", "INSTRUCTION", "ADMIN_ENTRY" } },
+			{ "ENTRY", new String[] { "OBSERVATION", "EVALUATION", "ACTION", "INSTRUCTION", "ADMIN_ENTRY" } },
+			{ "CARE_ENTRY", new String[] { "OBSERVATION", "EVALUATION", "ACTION", "INSTRUCTION" } },
+			{ "ITEM", new String[] { "ELEMENT", "CLUSTER" } },
+			{ "ITEM_STRUCTURE", new String[] { "ITEM_TREE", "ITEM_LIST", "ITEM_SINGLE", "ITEM_TABLE" } }
+		};
 
 
 		/// <summary>
@@ -453,11 +468,13 @@
 		}
 
 		/// <summary>
-		/// Works in three passes over the slots. First it notes whether any exclude assertion
-		/// matches the candidate. Next it returns the first slot whose include assertion matches;
-		/// this happens even when an exclude matched. Last, only if nothing was excluded, it
-		/// returns the first slot whose reference-model type admits the candidate's type token. The
-		/// candidate must be a non-empty, well-formed archetype id, and the list must be non-empty.
+		/// Works in three passes over the slots. First it collects the slots that have no exclude
+		/// assertion matching the candidate. Next it returns the first slot, of all those given,
+		/// whose include assertion matches; this happens even when an exclude matched. Last, it
+		/// returns the first of the collected slots whose reference-model type admits the
+		/// candidate's type token. An exclude therefore rules out only the slot that declares it,
+		/// never its neighbours. The candidate must be a non-empty, well-formed archetype id, and
+		/// the list must be non-empty.
 		/// </summary>
 		public static ARCHETYPE_SLOT SlotsAllowArchetype(List<ARCHETYPE_SLOT> slots, String candidateArchetypeId)
 		{
@@ -465,37 +482,21 @@
                         Check.Require(!String.IsNullOrEmpty(candidateArchetypeId));
 			Check.Require(ArchetypeIdIsValid(candidateArchetypeId));
 
-                        // Set by any slot's exclude. It is checked only before the type-based
-                        // fallback, not before the include pass.
-                        bool excluded = false;
+                        // The slots whose own excludes do not match the candidate, in list order.
+                        // Only the type-based fallback is limited to them, not the include pass.
+                        List<ARCHETYPE_SLOT> openSlots = new List<ARCHETYPE_SLOT>(slots.Count);
                         
 			foreach (ARCHETYPE_SLOT slot in slots)
 			{
-				if (slot.excludes != null)
-				{
-					foreach (ASSERTION assertion in slot.excludes)
-					{
-			                        String slotAssertionPattern = GetAssertionPattern(assertion);
-						if (!String.IsNullOrEmpty(slotAssertionPattern))
-						{
-					                Regex slotDefinitionExpressionRE = new Regex(slotAssertionPattern);
-							Match match = slotDefinitionExpressionRE.Match(candidateArchetypeId);
-							if (match.Success)
-							{
-                                                                excluded = true;
-                                                                // Leaves only the loop over this slot's assertions.
-                                                                // Later slots are still scanned, but the flag can
-                                                                // only stay true.
-                                                                break;
-							}
-				                }
-			    		}
-				}
-
-			}
-
-                        // Includes are matched before the exclusion flag is consulted, so an
-                        // explicit include wins over an exclude.
+				if (!SlotExcludes(slot, candidateArchetypeId))
+				{
+					openSlots.Add(slot);
+				}
+
+			}
+
+                        // Includes are matched on every slot, open or not, so an explicit include
+                        // wins over an exclude.
                         foreach (ARCHETYPE_SLOT slot in slots)
 			{
 				if (slot.includes != null)
@@ -560,73 +561,19 @@
 
 			}
 
-                        if (excluded) { return null; }
+                        if (openSlots.Count == 0) { return null; }
 
                         // Index 2 holds the type token, for example "OBSERVATION" in
                         // "model-dom-OBSERVATION.concept.v1".
                         String[] candidateIdComponents = SplitSingleArchetypeId(candidateArchetypeId);
                         String middle = candidateIdComponents[2].ToUpperInvariant();
 
-                        foreach (ARCHETYPE_SLOT slot in slots)
+                        foreach (ARCHETYPE_SLOT slot in openSlots)
                         {
-				// Slot types that stand for a family accept each member type listed under them.
-				// For example, an ENTRY slot admits an OBSERVATION candidate but not a SECTION,
-				// and an ITEM slot admits ELEMENT or CLUSTER. Any other slot type must equal the
-				// candidate's type, ignoring case. Slots are tried in list order.
-				switch(slot.rm_type_name.ToUpperInvariant())
-				{
-				case "CONTENT_ITEM":
-					if (middle == "SECTION" ||
-						middle == "OBSERVATION" ||
-						middle == "EVALUATION" ||
-						middle == "ACTION" ||
-						middle == "INSTRUCTION" ||
-						middle == "ADMIN_ENTRY")
-					{
-						return slot;
-					}
-					break;
-				case "ENTRY":
-					if (middle == "OBSERVATION" ||
-						middle == "EVALUATION" ||
-						middle == "ACTION" ||
-						middle == "INSTRUCTION" ||
-						middle == "ADMIN_ENTRY")
-					{
-						return slot;
-					}
-					break;
-				case "CARE_ENTRY":
-					if (middle == "OBSERVATION" ||
-						middle == "EVALUATION" ||
-						middle == "ACTION" ||
-						middle == "INSTRUCTION")
-					{
-						return slot;
-					}
-					break;
-				case "ITEM":
-					if (middle == "ELEMENT" ||
-						middle == "CLUSTER")
-					{
-						return slot;
-					}
-					break;
-				case "ITEM_STRUCTURE":
-					if (middle == "ITEM_TREE" ||
-						middle == "ITEM_LIST" ||
-						middle == "ITEM_SINGLE" ||
-						middle == "ITEM_TABLE")
-					{
-						return slot;
-					}
-					break;
-				default:
-					if (middle.Equals(slot.rm_type_name, StringComparison.InvariantCultureIgnoreCase))
-					{
-						return slot;
-					}
-					break;
+				// Slots are tried in list order, and the first one that fits by type wins.
+				if (SlotTypeAdmits(slot, middle))
+				{
+					return slot;
 				}
 				
 			}
@@ -638,6 +585,28 @@
 			// Wraps the single slot in a one-item list, so exactly the same include, exclude and
 			// type rules apply.
 			return (SlotsAllowArchetype(new List<ARCHETYPE_SLOT>(1) { slot }, candidateArchetypeId) != null);
+		}
+
+		/// <summary>
+		/// True when one of the slot's own exclude assertions matches the candidate id. Assertions
+		/// that yield no pattern are skipped. The patterns are not anchored, so matching any
+		/// substring of the id is enough.
+		/// </summary>
+		private static bool SlotExcludes(ARCHETYPE_SLOT slot, String candidateArchetypeId)
+		{
+			if (slot.excludes == null) { return false; }
+
+			foreach (ASSERTION assertion in slot.excludes)
+			{
+				String slotAssertionPattern = GetAssertionPattern(assertion);
+				if (!String.IsNullOrEmpty(slotAssertionPattern) &&
+					Regex.IsMatch(candidateArchetypeId, slotAssertionPattern))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
                 public static String GetAssertionPattern(ASSERTION assertion)
@@ -705,6 +674,23 @@
 			return result;
 		}
                 
+		/// <summary>
+		/// Tells whether the slot's reference-model type admits an archetype of the given type,
+		/// which must be uppercase. For example, an ENTRY slot admits OBSERVATION but not SECTION,
+		/// and an ITEM slot admits ELEMENT or CLUSTER. A slot type that stands for no family must
+		/// equal the candidate's type, ignoring case.
+		/// </summary>
+		private static bool SlotTypeAdmits(ARCHETYPE_SLOT slot, String candidateType)
+		{
+			String[] memberTypes;
+			if (SLOT_TYPE_FAMILIES.TryGetValue(slot.rm_type_name.ToUpperInvariant(), out memberTypes))
+			{
+				return Array.IndexOf(memberTypes, candidateType) >= 0;
+			}
+
+			return candidateType.Equals(slot.rm_type_name, StringComparison.InvariantCultureIgnoreCase);
+		}
+
                 public static bool ArchetypeNodeAllowsMultiples(C_OBJECT node)
                 {
                         // An unbounded upper end always allows multiples. Otherwise the upper
